The IP location widget disappears on installations that have no named locations yet. If every active asset with an IP address sits in an undefined or blank-named location, the response is empty, although the undefined counts have already been queried. Those are the sites that most need to see the figure and reach the configuration link.

The undefined counts should show on their own when they are all there is, without a dangling divider or an empty table beneath, and with the config link for users allowed to edit configuration. Output when named locations exist should stay as it is, and with no rows of either sort the widget should still write nothing.

The widget works from two result sets: locations, which holds counts for named locations, and undefinedLocations, which holds counts for assets whose location is -1 or has a blank name. Both are fetched unconditionally, one after the other, before any markup is written. So by the time rendering starts, the code already knows everything it needs to decide what to show.

The trouble is the test that follows. The outer block is entered only when locations.Rows.Count is greater than zero, and the check on undefinedLocations is nested inside it. An empty named set therefore suppresses the undefined set as well. The comment beside the test and the header comment both describe this, so it is written down as known behaviour, but I cannot find a reason for it in the code. The undefined query is run and its answer is then dropped.

It matters because of who ends up in that state. A site that has not named any IP locations has all its counted assets in the undefined group, and that is exactly when a widget saying that a number of assets have no location is useful. Instead the page returns an empty body, which a viewer would probably read as the widget being broken or there being no assets with addresses.

Take a concrete case: locations has no rows, and undefinedLocations has one row with a blank name and a Total of 12. Under the present lines the outer condition is 0 > 0, which is false, and nothing is written. Under the new lines the condition is true because the undefined set has a row, so the dragbox-content div opens, the undefined table is written with its 12, the named table is skipped, and the div closes.

Simply widening the outer condition would not be enough. The named table is written without any check of its own, because today the outer test guarantees it has rows. If I only let the block run for either set, the case above would produce an iploctable with no rows in it below the undefined one. The named table therefore needs its own condition, which is why that whole stretch moves one level deeper. Its strings and the order of its writes do not change.

The divider has the same hidden dependency. The string that closes the undefined table also carries the lijntje div, which makes sense only because a second table always follows. With undefined rows alone it would draw a line with nothing under it. I split that string in two, so the table always closes and the divider is written only when named locations come next.

I want the ordinary case to come out character for character as before, and the split is chosen for that. The first part ends with the line break and indentation that precede the div, and the second part starts at the div and keeps the trailing line break and indentation. With both sets present, say Main Office at 5 and an undefined row at 12, the two writes join into the same text as the single write does now, and the named table follows with the same markup.

The third combination, named rows and no undefined rows, also keeps its output. The undefined branch is skipped as it is today, and the named table is written directly after the opening div. When both sets are empty the outer condition is still false, so the body stays empty and no bare div appears. That is worth keeping, since whatever hosts the widget may rely on an empty response to mean there is nothing to show; that is a guess about the host, but there is no reason to disturb it.

The config link sits inside the outer block and after both tables, so it now appears in the undefined-only case too, still subject to the EditConfiguration check. I think that is right and not just a side effect: someone who sees only undefined assets and may edit configuration is the person who wants to follow that link. I extend the comment there to say so, because otherwise the placement could look accidental and someone might later tuck it into the named branch.

I considered letting the two tables become independent top-level blocks, each with its own container div. That would remove the outer condition but would change the markup in the common case, with two dragbox-content elements where there is one, and it would leave the config link without an obvious home. Another route is to return early when both sets are empty and drop the nesting. It works, but it restructures more than the problem calls for. Keeping a single container with conditions inside it is closest to the present shape.

For the conditions I use two local booleans, hasDefined and hasUndefined. The named test is needed in three places, the outer gate, the divider and the named table, and the undefined one in two. Repeating the row count comparisons would work, but the names make it easier to see that the divider depends on the other table and not on the one it follows. Neither DataTable is altered during rendering, so reading the counts once up front is safe.

The comments have to follow. The header currently states that nothing is written without defined locations even when undefined rows exist, and the note by the gate says undefined counts are never shown on their own. Both become false, so I reword them to describe each table depending on its own rows and the body being empty only when both queries are.

A test should pin all four combinations of empty and non-empty sets. Undefined only should give one table, its total, no lijntje div, and the config link only for a user with the permission. Named only should give one table and no divider. Both should match today's output exactly, with the divider between the tables. Neither should give an empty body. The queries sit behind a static database call, so this probably has to run against a small prepared database instead of a stub.

@@ -2,8 +2,9 @@
  * Renders an HTML fragment that counts active assets with a non-empty IP address per IP location,
  * with each location linking to a report. Render runs two grouped queries: one for named locations
  * and one for assets whose location is -1 or has a blank name. The second group's rows are written
- * first, each labelled "Undefined", followed by a divider line. If there are no defined locations,
- * nothing at all is written, even when undefined rows exist.
+ * first, each labelled "Undefined", followed by a divider line when named locations come after
+ * them. Each table is written only when its own query returned rows, and nothing at all is written
+ * when both queries came back empty.
  */
 using System.Data;
 using System.Web;
@@ -67,12 +68,15 @@
         DataTable locations = GARTATRO.DB.ExecuteDataset(DefinedLocationsQuery, new IDbDataParameter[0]);
         DataTable undefinedLocations = GARTATRO.DB.ExecuteDataset(UndefinedLocationsQuery, new IDbDataParameter[0]);
 
-        // Only the defined set is tested here, which means undefined counts are never shown on
-        // their own.
-        if (locations.Rows.Count > 0)
+        bool hasDefined = locations.Rows.Count > 0;
+        bool hasUndefined = undefinedLocations.Rows.Count > 0;
+
+        // Either set is enough to show the widget, so a site without any named locations still
+        // sees how many of its assets are undefined.
+        if (hasDefined || hasUndefined)
         {
             writer.Write("\r\n    <div class=\"dragbox-content\">\r\n        ");
-            if (undefinedLocations.Rows.Count > 0)
+            if (hasUndefined)
             {
                 writer.Write("\r\n            <table class=\"iploctable\" width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\" >\r\n            ");
                 foreach (DataRow row in undefinedLocations.Rows)
@@ -87,31 +91,42 @@
                     writer.Write(HttpUtility.HtmlEncode(row["Total"]));
                     writer.Write(" </td>\r\n                </tr> \r\n            ");
                 }
-                writer.Write("\r\n            </table>\r\n            <div class=\"lijntje\" style=\"margin: 5px 0px;\"></div>\r\n        ");
+                writer.Write("\r\n            </table>\r\n            ");
+                // The divider separates the two tables, so it is left out when no named locations
+                // follow.
+                if (hasDefined)
+                {
+                    writer.Write("<div class=\"lijntje\" style=\"margin: 5px 0px;\"></div>\r\n        ");
+                }
             }
 
-            writer.Write("\r\n        <table class=\"iploctable\" width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\" >\r\n            \r\n            ");
-            foreach (DataRow row in locations.Rows)
+            if (hasDefined)
             {
-                writer.Write(RowStart);
-                writer.Write(GARTATRO.General.PathPrefix());
-                // The URL-encoded name is used in both the title and the parameter, so "Main
-                // Office" becomes "Main+Office" in each.
-                writer.Write("Report/report.aspx?det=web50get1IPlocation&amp;title=IP Location ");
-                writer.Write(HttpUtility.UrlEncode(row["iplocation"].ToString()));
-                writer.Write("&amp;@iplocation=");
-                writer.Write(HttpUtility.UrlEncode(row["iplocation"].ToString()));
-                writer.Write("\">");
-                // The link text is HTML-encoded rather than URL-encoded, because here it is
-                // element content and not part of a URL.
-                writer.Write(HttpUtility.HtmlEncode(row["iplocation"]));
-                writer.Write("</a>\r\n                    </td>\r\n                    <td align=\"right\" width=\"50\" >");
-                writer.Write(HttpUtility.HtmlEncode(row["Total"]));
-                writer.Write(" </td>\r\n                </tr>\r\n            ");
+                writer.Write("\r\n        <table class=\"iploctable\" width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\" >\r\n            \r\n            ");
+                foreach (DataRow row in locations.Rows)
+                {
+                    writer.Write(RowStart);
+                    writer.Write(GARTATRO.General.PathPrefix());
+                    // The URL-encoded name is used in both the title and the parameter, so "Main
+                    // Office" becomes "Main+Office" in each.
+                    writer.Write("Report/report.aspx?det=web50get1IPlocation&amp;title=IP Location ");
+                    writer.Write(HttpUtility.UrlEncode(row["iplocation"].ToString()));
+                    writer.Write("&amp;@iplocation=");
+                    writer.Write(HttpUtility.UrlEncode(row["iplocation"].ToString()));
+                    writer.Write("\">");
+                    // The link text is HTML-encoded rather than URL-encoded, because here it is
+                    // element content and not part of a URL.
+                    writer.Write(HttpUtility.HtmlEncode(row["iplocation"]));
+                    writer.Write("</a>\r\n                    </td>\r\n                    <td align=\"right\" width=\"50\" >");
+                    writer.Write(HttpUtility.HtmlEncode(row["Total"]));
+                    writer.Write(" </td>\r\n                </tr>\r\n            ");
+                }
+                writer.Write("\r\n        </table>\r\n       ");
             }
-            writer.Write("\r\n        </table>\r\n       ");
 
-            // The config link is shown only to users who hold the EditConfiguration permission.
+            // The config link is shown only to users who hold the EditConfiguration permission. It
+            // does not depend on named locations, since a site without any is the one that most
+            // needs to reach the configuration page.
             if (GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.EditConfiguration))
             {
                 writer.Write("<div style=\"float:right\"><a href=\"");
